The float does not always show the state it is really in. If a bite has pulled it under, it can come back still dipped after being hidden for a catch, a swim or a boat ride. It also stays sunk after the line is reeled in. On the next throw it then slowly rises again, so it looks like a bite that is not there. Separately, a float model picked while the rig is hidden shows up at once. Hiding the rig or taking the line out of the water should leave the float level, and a newly loaded model should follow the rig's current visibility.

The rig keeps how far the float is dipped in `float_pos_y`. Each frame that the rig is visible and `isTrowed` is set, that value is lerped toward -0.6 while `IsBranie` holds and back toward 0 otherwise. The update then places `FloatPoint` at the rig's height plus `float_pos_y`. Hiding and showing go through `SetVisableObject`. That method flips every renderer under the object, records `IsVisable`, and snaps `FloatPoint` back to the rig's own height.

The weakness is that the snap moves the position but leaves `float_pos_y` alone. The two drift apart. As soon as the rig is visible and thrown again, the update writes the stale offset straight back into `FloatPoint`. A catch is the typical case. `isCathFish` hides the rig in the middle of a bite, so the dip is near its deepest when the value is frozen.

Here is an example. Ten frames of a bite at 60 fps take `float_pos_y` from 0 to roughly -0.5, because each frame moves a sixth of the remaining way. The catch hides the rig, and `FloatPoint` is snapped level, but `float_pos_y` stays near -0.5. On the next throw without a bite, the first frame lerps it with a factor of 3/60 to about -0.48 and puts the float that far under the rig. That is well past the 0.4 drop that the program's tests treat as a visible bite. At that rate it takes around 45 frames to come back within 0.05 of level. With the change, hiding zeroes `float_pos_y` together with the snap. The first thrown frame lerps 0 toward 0, and the float sits exactly at the rig's height.

The second path to a stuck dip is reeling in. When `isTrowed` is false, the update does not touch `FloatPoint` at all. `FloatPoint` is probably a child of the rig, so it keeps whatever offset it had when the line came out, and a line pulled in mid-bite leaves the float half a unit under. On the next throw that offset is also where the lerp starts from. I give the thrown check an `else` that levels the float every frame the line is out of the water. That is cheap, it settles the stuck offset and the stale starting value in one place, and it does not depend on whether `float_pos_y` happens to be exactly zero. The lerp back toward 0 never reaches zero exactly, so a check against zero would not be a reliable guard.

I want `float_pos_y` and the height of `FloatPoint` to change together, so that the same bug cannot come back through another path. I pull them into one private method that zeroes the value and snaps the position. `SetVisableObject` calls it in place of its inline snap, and so does the new `else` branch. I could reset the field separately in each place, but the bug comes from exactly that kind of half-reset, and one method keeps the pair in step.

The model loading has a related gap. `LoadFloatModel` instantiates the prefab under `FloatPoint` with whatever renderer state the prefab carries, usually enabled. While the rig is hidden, the update calls `SetVisableObject` only to show it again, except on the moving-boat path. So a model picked during a swim or a catch would float in view, unattached to anything shown, until something hides the rig again. I move the renderer loop from `SetVisableObject` into its own private helper. `LoadFloatModel` then applies `IsVisable` to the new instance right after parenting it. When the rig is visible this enables everything, which matches what showing the rig already does to every renderer under it. When the rig is hidden, the new model stays hidden until the next show turns it on together with the rest.

Instantiating at the current position of `FloatPoint` is still right. The model is parented there, so it follows any later reset or dip. The old instance is still destroyed first, and its destruction is deferred to the end of the frame, which does not affect the new instance's renderers.

The public surface stays as it is. `SetVisableObject` keeps its signature and still records `IsVisable` and snaps the float. `BaltPlane`, which the main game script uses to swap the bait material, is untouched. The two new helpers are private. The moving-boat branch still hides every frame and returns early. It now also zeroes the dip each time, which is harmless because nothing is dipping while the boat moves. The header comment and the comment inside `SetVisableObject` get a sentence each, so they do not claim less than the code does, and the field gets a short note on the pairing.

Some edge cases. Showing the rig also goes through the reset, and it only ever happens from a hidden state, so a level float on appearance is what we want anyway. A bite that continues across a hide does not get its dip back, because the update runs the lerp from 0 again after the rig reappears. With a factor of 10 per second it is back near -0.6 within a few frames, which is acceptable. Since `Mathf.Lerp` clamps its factor, a long frame cannot overshoot either target.

The existing tests still hold. After showing, the float's height equals the rig's, and during a thrown bite it sinks more than 0.4 under the rig. A new test should cover two cases. First, dip the float through `IsBranie`, hide the rig through `isCathFish`, then show it, set `isTrowed` without a bite, advance one frame, and check that the float is at the rig's height within two decimals. Second, reel in mid-bite by clearing `isTrowed` and check the same equality. A third case should load a float model while `IsVisable` is false and assert that none of the renderers under the new instance are enabled until the rig is shown.

@@ -2,7 +2,9 @@
  * Shows, hides and places the rig holding the float model. Each frame Update reads state from
  * Boat, Human and MainGameScript: a moving boat, swimming, getting a fish or catching a fish hides
  * it, and otherwise it is shown. While it is visible it follows the object named LinePointEnd, and
- * after a throw FloatPoint dips when IsBranie is set and eases back when it is not.
+ * after a throw FloatPoint dips when IsBranie is set and eases back when it is not. Hiding the rig
+ * or taking the line out of the water levels the float again, and a float model loaded while the
+ * rig is hidden stays hidden until the rig is shown.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public GameObject FloatPoint;
     public bool IsVisable = false;
     private GameObject FloatModel;
+    // How far FloatPoint sits below this object; ResetFloatPoint keeps the two in step.
     private float float_pos_y = 0.0f;
 
     // Use this for initialization
@@ -23,13 +26,27 @@
     public void SetVisableObject(GameObject obj, bool value)
     {
         // This disables renderers rather than the object, so Update keeps running while it is
-        // hidden; FloatPoint is also snapped back to this object's height.
+        // hidden; FloatPoint is also snapped back to this object's height and any dip is dropped,
+        // so the float does not come back still sunk from a bite that ended while it was hidden.
+        SetRenderersEnabled(obj, value);
+        IsVisable = value;
+        ResetFloatPoint();
+    }
+
+    private void SetRenderersEnabled(GameObject obj, bool value)
+    {
         Renderer[] allChildren =  obj.GetComponentsInChildren<Renderer>();
         foreach(Renderer child in allChildren)
         {
             child.enabled = value;
         }
-        IsVisable = value;
+    }
+
+    private void ResetFloatPoint()
+    {
+        // float_pos_y and FloatPoint's height must change together; snapping only the position
+        // lets the next Update put the old dip straight back.
+        float_pos_y = 0.0f;
         FloatPoint.transform.position = new Vector3(FloatPoint.transform.position.x, this.transform.position.y, FloatPoint.transform.position.z);
     }
 
@@ -43,6 +60,10 @@
 
         FloatModel = (GameObject)Instantiate(obj, FloatPoint.transform.position, FloatPoint.transform.rotation);
         FloatModel.transform.SetParent(FloatPoint.transform);
+
+        // The new instance takes its renderer state from the prefab, so it has to follow the
+        // rig's current visibility or it shows up while the rig is hidden.
+        SetRenderersEnabled(FloatModel, IsVisable);
     }
 	
 	// Update is called once per frame
@@ -97,6 +118,12 @@
                 }
                 FloatPoint.transform.position = new Vector3(FloatPoint.transform.position.x, this.transform.position.y + float_pos_y, FloatPoint.transform.position.z);
             }
+            else
+            {
+                // With the line out of the water there is no bite to show, so the float sits level
+                // with this object and the next throw starts from there.
+                ResetFloatPoint();
+            }
         }
     }
 }
